Area names and stage tips are picked from the language columns once, while the area and stage tables load, and they stay in that language afterwards. If the player changes the language setting later, the loaded areas and stages keep the old text. Please give callers a `ReloadTexts()` on the manager that brings names and tips into the language currently set, touches nothing else in the loaded data, and returns whether it worked. If it fails, the existing text should stay as it was. Which column each language reads must not change.

The language is consulted in two places, and both are inside a table load. In `LoadAreaInfo`, each row compares `Settings.instance._lenguage` with four values and puts one column into `area.Name`. In the stage load, the same comparison chooses the column for `stage.Tip`. What remains in the `Area` or `Stage` object is a single string in whichever language was current when that row was read. The other translations in the row are not kept by these lines.

So a language change after loading has no effect on those strings. The stage selection screen takes `AreaManager.instance[i].Name` and the stage's `Tip` from the loaded objects, and the result notice formats an area's `Name`, so these callers get whatever the load stored. Calling `Load` again is probably no help, since it returns `IsLoading` and most likely does no work once that is true. Even if it did run, `_areas.Add(area)` would append a second set of areas behind the first one.

A concrete case: the tables load with `KOR` set, so the first area's name comes from row 1, column 1, and a stage's tip comes from column 15. The setting then changes to `JAP`. Under the present lines the name is still the column 1 text and the tip is still the column 15 text, although the same chains would pick columns 3 and 17 if they ran now. With `ReloadTexts()` called after the change, the name becomes the column 3 text and the tip the column 17 text.

Clearing everything and loading all the tables again would also give the right text, but it is the wrong tool. It would replace every `Area` and `Stage` object, and other code may hold on to one. It would also discard anything written into those objects since the load; the stage load, for instance, starts `Item_Normal` at -1, and something else presumably sets it later. Only two strings depend on the language, so I want to overwrite just those two, in place.

Keeping all five translations in every area and stage is another option. It would mean changing the `Area` and `Stage` classes and turning `Name` and `Tip` into lookups, which is a lot of movement for something that happens rarely. Reading the two text assets again costs little, and `AreaAsset` and `StageAsset` are already fields on the manager, so the source is at hand whenever the call comes.

The new method needs the same column choice as the loaders, and I don't want a third and fourth copy of the chain. The two existing chains have the same shape. Names use 1 for `KOR`, 2 for any unlisted language, 3 for `JAP`, 4 for `CHN` and 5 for `TWN`; tips use 15, 16, 17, 18 and 19 in the same order. A small private helper that takes the first column and adds 0, 1, 2, 3 or 4 covers both. An unlisted language gets 1 + 1 = 2 for names and 15 + 1 = 16 for tips, exactly what the final `else` branches read today. I keep plain comparisons there because that is the form both chains already use.

The starting rows matter just as much, because the reload has to walk the same rows as the load. Areas start at row 1 and stages at row 3. I give those two numbers and the two first columns names as private constants, and use them in both the loaders and the reload, so that a change in table layout can't leave the two passes disagreeing. The phase and reward tables carry no text that this touches, so they stay out of it.

Matching areas is simple: every row from `AreaFirstRow` on adds one area, so row `row` belongs to index `row - AreaFirstRow`. Stages need more care, since the rows only name their area and not their position in it. I keep one counter per area and advance it for each stage row. If the area cells in three consecutive rows read 1, 2 and 1, they go to the first stage of the first area, the first stage of the second area, and the second stage of the first area. That relies on the loader appending stages in row order, which is probably the case but worth confirming.

Rows whose area cell is 0 need the same treatment in both passes. `GetInt(row, 1) - 1` gives -1 for them, and the reload skips such a row without advancing any counter. The loader presumably skips them as well; if it did not, it would be indexing the area list with -1. I'll check that the two conditions agree, because a mismatch here would shift every later tip in an area by one.

Failure handling follows from the request that a failed call leaves the old text alone. The method returns false if `IsLoading` is not yet true, which also covers a load that stopped halfway and left the lists incomplete. It then opens both tables before writing a single string, so an unreadable stage table can't leave Japanese area names next to Korean tips. Only after both have opened do the two loops run, and at the end the method returns true.

Callers of the present members see no difference. `Load` keeps its signature and result, and the names and tips it stores come from the same columns as before. The reload is explicit, not triggered by the setting, so whoever changes the language has to call it. A screen that has already copied a name into its own text component must also read it again, because this method only updates the loaded data. I mention the new entry point in the description at the top of the file.

A test should load the tables under one language, keep references to an area and a stage, switch the setting, call `ReloadTexts()`, and check that the same objects now carry the text of the new column while the area and stage counts and a stage's `Gold` are unchanged. It should do this for a stage past the first in its area, since that exercises the counters. Switching back should restore the first strings. A separate check on a manager that has not loaded should get false. The setting has to be put back afterwards so that other tests aren't affected.

@@ -5,7 +5,8 @@
  * because phase rows index into them. Phases follow, resolving monsters through
  * MonsterManager.instance, and rewards come last. Results live in _areas and Reward and are
  * reached through the static instance and the two indexers. SetPhaseInfo fills the separate
- * Dungeon stage and leaves the table-loaded areas untouched.
+ * Dungeon stage and leaves the table-loaded areas untouched. ReloadTexts rewrites the area names
+ * and stage tips in the language currently set, once all tables have loaded.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	public TextAsset StageAsset;
 	public TextAsset PhaseAsset;
 	public TextAsset RewardAsset;
+
+	// First data row of the area and stage tables, and the first of their language columns.
+	private const int AreaFirstRow = 1;
+	private const int StageFirstRow = 3;
+	private const int AreaNameColumn = 1;
+	private const int StageTipColumn = 15;
 
 	
 	/// <summary>
@@ -109,6 +116,47 @@
 		return IsLoading;
 	}
 	
+	/// <summary>
+	/// Rewrites area names and stage tips in the language currently set and leaves all other data
+	/// alone. Returns false, with no text changed, before Load has succeeded or when either table
+	/// can't be read.
+	/// </summary>
+	public bool ReloadTexts()
+	{
+		// Both tables are opened before any text is written, so names and tips can't end up in
+		// different languages.
+		ExcelReader areaReader = new ExcelReader();
+		ExcelReader stageReader = new ExcelReader();
+		if(!IsLoading || !areaReader.LoadAsset(AreaAsset) || !stageReader.LoadAsset(StageAsset))
+			return false;
+
+		for(int row = AreaFirstRow; row < areaReader.RowsCount; row++)
+		{
+			_areas[row - AreaFirstRow].Name = areaReader.GetString(row, GetTextColumn(AreaNameColumn));
+		}
+
+		// A stage's index is its position among the rows of its area, so each area has a counter.
+		int[] nextStage = new int[_areas.Count];
+		for(int row = StageFirstRow; row < stageReader.RowsCount; row++)
+		{
+			int areaNumber = stageReader.GetInt(row, 1) - 1;
+			if(areaNumber == -1)
+				continue;
+			_areas[areaNumber][nextStage[areaNumber]++].Tip = stageReader.GetString(row, GetTextColumn(StageTipColumn));
+		}
+		return true;
+	}
+
+	// From firstColumn on, the language columns are KOR, any other language, JAP, CHN, TWN.
+	private int GetTextColumn(int firstColumn)
+	{
+		if(Settings.instance._lenguage == Lengauge.KOR) return firstColumn;
+		if(Settings.instance._lenguage == Lengauge.JAP) return firstColumn + 2;
+		if(Settings.instance._lenguage == Lengauge.CHN) return firstColumn + 3;
+		if(Settings.instance._lenguage == Lengauge.TWN) return firstColumn + 4;
+		return firstColumn + 1;
+	}
+
 	public bool LoadAreaInfo()
 	{
 		ExcelReader reader = new ExcelReader();
@@ -122,29 +170,10 @@
 		if(Settings.instance.DebugInfo.AreaManagerDebug) Debug.Log("=============== Loading Area Table ===============");
 
 		// Row 0 is skipped as the header, and each later row becomes one area.
-		for(int row = 1; row < reader.RowsCount; row++)
+		for(int row = AreaFirstRow; row < reader.RowsCount; row++)
 		{
 			Area area = new Area();
-			// The name column depends on the language: KOR reads column 1, JAP 3, CHN 4, TWN 5,
-			// and any other language 2.
-			if( Settings.instance._lenguage == Lengauge.KOR)
-			{
-				area.Name = reader.GetString(row, 1);
-			}
-			else if( Settings.instance._lenguage == Lengauge.JAP)
-			{
-				area.Name = reader.GetString(row, 3);
-			}
-			else if( Settings.instance._lenguage == Lengauge.CHN)
-			{
-				area.Name = reader.GetString(row, 4);
-			}
-			else if( Settings.instance._lenguage == Lengauge.TWN)
-			{
-				area.Name = reader.GetString(row, 5);
-			}else{
-				area.Name = reader.GetString(row, 2);
-			}
+			area.Name = reader.GetString(row, GetTextColumn(AreaNameColumn));
 			_areas.Add(area);
 
 			if(Settings.instance.DebugInfo.AreaManagerDebug) Debug.Log("Row " + (row + 1) + ", Area = " + _areas.Count + "\n" + area.DebugString);
@@ -163,7 +192,7 @@
 		if(Settings.instance.DebugInfo.AreaManagerDebug) Debug.Log("=============== Loading Stage Table ===============");
 
 		// Rows 0 to 2 are skipped; stage data start at row index 3.
-		for(int row = 3; row < reader.RowsCount; row++)
+		for(int row = StageFirstRow; row < reader.RowsCount; row++)
 		{
 			//Area Number
 			int areaNumber = reader.GetInt(row, 1) - 1;
@@ -250,26 +279,7 @@
 			stage.BG_Name = reader.GetString(row, 14);
 			
 			// Tip
-			if( Settings.instance._lenguage == Lengauge.KOR)
-			{
-				// The tip columns follow the same language order as the area names: KOR reads 15,
-				// JAP 17, CHN 18, TWN 19, and any other language 16.
-				stage.Tip = reader.GetString(row, 15);
-			}
-			else if( Settings.instance._lenguage == Lengauge.JAP)
-			{
-				stage.Tip = reader.GetString(row, 17);
-			}
-			else if( Settings.instance._lenguage == Lengauge.CHN)
-			{
-				stage.Tip = reader.GetString(row, 18);
-			}
-			else if( Settings.instance._lenguage == Lengauge.TWN)
-			{
-				stage.Tip = reader.GetString(row, 19);
-			}else{
-				stage.Tip = reader.GetString(row, 16);
-			}
+			stage.Tip = reader.GetString(row, GetTextColumn(StageTipColumn));
 
 			// The normal and competition item IDs are not read from the table and start at -1.
 			stage.Item_Normal = -1;
